The upgrade radial menu always fans its buttons out to the right of the widget that opens it. For an upgrade widget near the right edge of the screen, that pushes the buttons towards or past the edge, where they are hard to read or tap. Let whoever sets up the menu in the inspector choose whether the arc sits on the right, on the left, or on the side picked from the half of the screen the widget is in. The left layout should mirror the right one, and menus nobody touches must look exactly as today.

The layout in Init is fixed to one side. It starts at radialOffset, a quarter turn up from the horizontal, steps clockwise by an eighth of a turn per button at distanceFromCenter 190, and then adds an xOffset of 34 to every x position. Nothing in those numbers depends on where the trigger widget is, so the first five buttons always land to the right of it. The class summary says as much.

That is fine for a widget on the left or in the middle of the screen. For one close to the right edge, the middle button of a five-button arc reaches 224 units further right, which is where the screen is most likely to run out. UpgradeController hands Init the widget of whichever button was just pressed, so a single menu controller probably serves widgets in quite different places. A plain left/right switch would therefore help only when all of its widgets share one side, and I want a third setting that decides per widget.

I make the choice a public inspector field, next to the existing prefab reference, with an enum of Right, Left and Auto. Right is both the first enum value and the field's initialiser, so existing prefabs and scenes keep their layout without being resaved. A parameter on Init would also work, but it would push a layout decision into calling code, while the prefab beside it is already wired up in the inspector. Init keeps its signature, so the existing call compiles and behaves as it does now.

For the mirroring itself I considered flipping the signs of stepInRads and xOffset. That works, but it spreads one decision over two numbers, and both must stay in agreement. Negating the finished x position is simpler: the whole expression, truncated cosine term plus offset, is multiplied by a direction of 1 or -1. The y position is untouched, so the first button is still at the top, and the left arc simply runs counter-clockwise. Because the truncation to int happens before the sign is applied, both sides are exact mirror images.

Concretely, with index 2 the angle is zero, so the present line gives 190 + 34 = 224 with y at 0. With the arc on the left the new line gives -224 and the same y. With index 1 the cosine term is about 134.35, truncated to 134, so today x is 168 and y is 134; on the left it becomes -168 and 134. With the default setting the direction is 1, and both buttons stay at 224 and 168.

For Auto I need the widget's place on screen rather than its local position, since that local position is relative to whatever parent it happens to have. NGUITools can find the camera that draws the widget's layer, and that camera's viewport x runs from 0 at the left edge to 1 at the right, independent of resolution. Anything above 0.5 opens left. A widget exactly in the middle keeps the right-hand arc, and so does one for which no camera is found, because then there is nothing to measure and the default side is the least surprising answer. The side is worked out at each Init, so it follows the widget being opened.

Two comments stop being true as general statements: the class summary, which promises a clockwise arc on the right, and the remark on the positive offset. Both have to describe the default and the mirrored case. One thing still has to be checked in the running game: whether the button prefab carries a label or artwork that is itself drawn for the right-hand side. If it does, that belongs to the button's controller and not to this layout.

A test should pin the default first: five items with Right give x values of 34, 168, 224, 168 and 34. The same items with Left should give the negatives, with identical y values. For Auto, one widget in each half of the viewport and one at exactly 0.5 cover the decision, and re-initialising the same menu with a widget from the other half should switch sides.

@@ -2,12 +2,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Arc layout mirrored from the buy-quantity menu: buttons run clockwise and sit to the right of
-/// the widget.
+/// Arc layout mirrored from the buy-quantity menu: by default buttons run clockwise and sit to the
+/// right of the widget. ButtonArcSide can flip the arc to the left of the widget, where the buttons
+/// run counter-clockwise from the same starting height.
 /// </summary>
 public class UpgradeRadialMenuController : RadialMenuController
 {
+    /// <summary>
+    /// Side of the trigger widget that the buttons are laid out on.
+    /// </summary>
+    public enum ArcSide
+    {
+        Right,
+        Left,
+        // Left for widgets in the right half of the screen, right for all others.
+        Auto
+    }
+
     public UpgradeRadialMenuButtonController RadialMenuButtonControllerPrefab;
+    public ArcSide ButtonArcSide = ArcSide.Right;
 
     public void Init(UIWidget triggerWidget, List<UpgradeRadialMenuActionItem> actionItems)
     {
@@ -16,16 +29,18 @@
         //position buttons
         var radialOffset = Math.PI/2f;
         var distanceFromCenter = 190;
-        // The positive offset puts the arc right of the widget.
+        // The positive offset puts the arc right of the widget, before any mirroring.
         var xOffset = 34;
         //positive is up and counter-clockwise
         var stepInRads = -Math.PI/4f;
         var yOffset = 0;
+        //-1 mirrors the finished x positions to the left of the widget
+        var xDirection = OpensLeft(triggerWidget) ? -1 : 1;
         
         for (var index = 0; index < actionItems.Count; index++)
         {
             var stepOffset = stepInRads * index + radialOffset;
-            var xPos = (int)(distanceFromCenter * Math.Cos(stepOffset)) + xOffset;
+            var xPos = xDirection * ((int)(distanceFromCenter * Math.Cos(stepOffset)) + xOffset);
             var yPos = (int)(distanceFromCenter * Math.Sin(stepOffset)) + yOffset;
             
             //create new pooled object
@@ -51,6 +66,22 @@
         }
     }
     
+    //works out the side for this widget, resolving Auto against its current place on screen
+    private bool OpensLeft(UIWidget triggerWidget)
+    {
+        if(ButtonArcSide != ArcSide.Auto)
+            return ButtonArcSide == ArcSide.Left;
+
+        var uiCamera = NGUITools.FindCameraForLayer(triggerWidget.gameObject.layer);
+
+        //no camera to measure against, keep the default side
+        if(uiCamera == null)
+            return false;
+
+        //viewport x runs from 0 at the left edge of the screen to 1 at the right edge
+        return uiCamera.WorldToViewportPoint(triggerWidget.worldCenter).x > 0.5f;
+    }
+
     //called when we want to open the radial upgrade menu
     public override void OpenMenu(Action callbackOnClose)
     {
